Code outlining for Verilog only folds begin/end and module/endmodule blocks. A long case statement, function, task, fork, generate, specify, table or primitive section cannot be collapsed as a unit, and a macromodule never opens a region although its endmodule is still treated as a closing word. Make all of these foldable, including casex and casez, and nest them properly with the existing blocks. When one of the newly foldable blocks is collapsed, show its opening keyword followed by an ellipsis. Collapsed begin, module, compiler directive and comment regions should look as they do now.

For a `ReservedWordToken`, `GetTokenOutliningAction` compares `AutoCaseCorrectText` with two opening words, `begin` and `module`, and two closing words, `end` and `endmodule`. Any other reserved word goes through the case without setting `outliningKey` or `tokenAction`, so it contributes nothing to the outline. Verilog has many more paired keywords than that, and they often enclose the longest stretches of a source file.

The `macromodule` keyword is a slightly different case, because the present code handles only half of it. Verilog closes a `macromodule` with `endmodule`, and `endmodule` already produces an `End` action for `ReservedWordRegion`. The opening word does not match `module`, since the comparison is exact, so that `End` has no `Start` of its own. Adding the opening word is enough to balance it, and no new closing word is needed.

I want the new pairs in two static lists, one for opening words and one for closing words, with a small predicate for each. Extending the existing `||` chains would also work, but it would put 11 more `Equals` calls in the first condition and 8 more in the second. The opening words are also needed a second time, when the collapsed text is chosen, so a single list prevents the two methods from disagreeing about what counts as a new construct. `Array.IndexOf` on strings uses ordinary string equality, which keeps the matching as exact and case-sensitive as the present `Equals` calls. It needs the `System` namespace imported.

The two lists differ in length on purpose. `case`, `casex` and `casez` all close with `endcase`, and `macromodule` closes with the already handled `endmodule`. The lists are therefore not parallel arrays, and nothing should look up a closing word by the index of an opening one. I state these exceptions beside the opening list, because someone adding a keyword later has to know that it also needs a closing word.

I keep `ReservedWordRegion` as the key for every new construct instead of giving each its own key. Legal Verilog nests these blocks strictly, so one key is enough to pair them by depth, and `begin` and `module` already share it in this way. Separate keys would make the result depend on how the outliner treats an end action whose key differs from the innermost open node, which I would have to check first. The cost of sharing is that a `case` still missing its `endcase` while the user is typing can take the `end` of the enclosing block. An unfinished `begin` inside a `module` already has the same weakness with `endmodule`.

Take the token sequence `begin`, `case`, `begin`, `end`, `endcase`, `end`. The present conditions give start, nothing, start, end, nothing, end, so there are two regions and the case statement has none. With the new conditions the actions are start, start, start, end, end, end, which makes three regions with the case statement between the two begin blocks. The begin blocks still open and close on the same tokens as before.

A function whose body is one assignment shows the gap more plainly. `function` and `endfunction` match neither condition today, so no region appears at all. Under the new conditions `function` sets `tokenAction` to `Start` and `endfunction` sets it to `End`, and when the region is collapsed its text is `function ...`.

The collapsed text needs its own treatment because there are now many kinds of block. `SetOutliningNodeCollapsedText` has no case for `ReservedWordToken`, so a new region would inherit the base class text, and a folded `fork` would look the same as a folded `case`. I add that case and set the text only when the opening keyword is one of the new constructs. A `begin` or `module` node enters the same case but fails the test, so its collapsed text stays as the base class set it. Directive regions keep their bare ellipsis, since changing them is a separate decision.

I build the label from the keyword alone, without the function or task name that follows it. Reading the name would mean walking past whitespace, a possible `automatic` and a return range, which is parsing that this class does not do. The keyword comes from `AutoCaseCorrectText`, the same property that classified the token when the region was opened, so the two methods see the same spelling.

One assumption has to be checked against the language definition: both words of every new pair must reach this code with the key `ReservedWordToken`. They probably do, since they are ordinary reserved words. If an opening word were classified that way and its closing word were not, the region would stay open and take the next closing word, so this matters more than a missing fold would. SystemVerilog endings such as `join_any` are outside this change, and `fork` pairs only with `join`.

Tests should feed each opening word with its proper closing word and expect one balanced region. They should include all three case forms closing on `endcase` and `macromodule` closing on `endmodule`. A nested sample like the one above should pin the depth of each region, and an uppercase `CASE` in the case-corrected text should produce no action. For collapsed text, I would check `casez ...` and `fork ...`, and also check that a `begin` node keeps the text it had before the call.

@@ -1,11 +1,45 @@
 namespace NorleNo.Common
 {
+    using System;
     using ActiproSoftware.SyntaxEditor;
     using ActiproSoftware.SyntaxEditor.Addons.Dynamic;
 
     /// <summary>Customizes the VLOG dynamic syntax language</summary>
     internal class CyVlogOutlineDynamicLanguage : DynamicOutliningSyntaxLanguage
     {
+        /// <summary>Keywords, besides begin and module, that open a block region.</summary>
+        /// <remarks>
+        /// Each one needs a closing keyword in ConstructEndKeywords. casex and casez share endcase, and
+        /// macromodule is closed by endmodule, which is handled together with end.
+        /// </remarks>
+        private static readonly string[] ConstructStartKeywords = new string[]
+        {
+            "macromodule",
+            "primitive",
+            "table",
+            "specify",
+            "generate",
+            "function",
+            "task",
+            "case",
+            "casex",
+            "casez",
+            "fork"
+        };
+
+        /// <summary>Keywords, besides end and endmodule, that close a block region.</summary>
+        private static readonly string[] ConstructEndKeywords = new string[]
+        {
+            "endprimitive",
+            "endtable",
+            "endspecify",
+            "endgenerate",
+            "endfunction",
+            "endtask",
+            "endcase",
+            "join"
+        };
+
         /// <summary>Initializes a new instance of the CyVlogOutlineDynamicLanguage class.</summary>
         public CyVlogOutlineDynamicLanguage()
             : base()
@@ -34,14 +68,14 @@
             switch(token.Key)
             {
                 case "ReservedWordToken":
-                    // The comparison uses the case-corrected text and is exact, so only these
-                    // spellings start or end a block region.
-                    if(token.AutoCaseCorrectText.Equals("begin") || token.AutoCaseCorrectText.Equals("module"))
+                    // The comparison uses the case-corrected text and is exact. All blocks share one
+                    // key, so they pair by nesting.
+                    if(token.AutoCaseCorrectText.Equals("begin") || token.AutoCaseCorrectText.Equals("module") || IsConstructStart(token.AutoCaseCorrectText))
                     {
                         outliningKey = "ReservedWordRegion";
                         tokenAction = OutliningNodeAction.Start;
                     }
-                    else if(token.AutoCaseCorrectText.Equals("end") || token.AutoCaseCorrectText.Equals("endmodule"))
+                    else if(token.AutoCaseCorrectText.Equals("end") || token.AutoCaseCorrectText.Equals("endmodule") || IsConstructEnd(token.AutoCaseCorrectText))
                     {
                         outliningKey = "ReservedWordRegion";
                         tokenAction = OutliningNodeAction.End;
@@ -82,11 +116,21 @@
         public override void SetOutliningNodeCollapsedText(OutliningNode node)
         {
             TokenCollection tokens = node.Document.Tokens;
-            // The opening token's key picks the label; begin/module regions match no case and keep
-            // whatever collapsed text the base class gave them.
+            // The opening token's key picks the label; begin/module regions are left with whatever
+            // collapsed text the base class gave them.
             int index = tokens.IndexOf(node.StartOffset);
             switch(tokens[index].Key)
             {
+                case "ReservedWordToken":
+                    // The opening keyword stays readable, so that a collapsed case can be told from
+                    // a collapsed fork.
+                    string keyword = tokens[index].AutoCaseCorrectText;
+                    if(IsConstructStart(keyword))
+                    {
+                        node.CollapsedText = keyword + " ...";
+                    }
+                    break;
+
                 case "ReservedWordToken2":
                     // Directive regions show only an ellipsis, so the directive name is hidden
                     // while collapsed.
@@ -98,5 +142,21 @@
                     break;
             }
         }
+
+        /// <summary>Indicates whether a keyword is listed in ConstructStartKeywords.</summary>
+        /// <param name="keyword">The case-corrected text of the token.</param>
+        /// <returns>True if the keyword opens a block region.</returns>
+        private static bool IsConstructStart(string keyword)
+        {
+            return Array.IndexOf(ConstructStartKeywords, keyword) >= 0;
+        }
+
+        /// <summary>Indicates whether a keyword is listed in ConstructEndKeywords.</summary>
+        /// <param name="keyword">The case-corrected text of the token.</param>
+        /// <returns>True if the keyword closes a block region.</returns>
+        private static bool IsConstructEnd(string keyword)
+        {
+            return Array.IndexOf(ConstructEndKeywords, keyword) >= 0;
+        }
     }
 }
